The tone curves filter can only be shaped channel by channel. To give an image one overall contrast curve, a caller has to build three identical point lists for red, green and blue and keep them in step by hand. Any per-channel colour tweak then has to be worked into all three by hand as well. There should be a single master curve that acts on all three channels at once, on top of whatever the channel curves already do. It should be settable through a public `controlPointsMaster` field. When it is not set, images must come out exactly as they do today.

Today `Apply` builds one lookup table per channel from `controlPointsRgb[c]` through `Table`. It hands the three tables to `Utility.MapChannels`, and `ApplyBrush` finishes the job. A channel without a list, or with fewer than two points, gets the identity table. Nothing else shapes the output. The only way to darken shadows and lift highlights across the whole image is to put the same S into all three lists. One caller in the program does exactly that: it allocates three sorted lists and adds (0, 0), (64, 51), (179, 204) and (255, 255) to each in a loop. That works, but it is repetitive. It also makes it awkward to combine an overall contrast curve with, say, a slight warming of red, because the red list would have to be the two shapes worked together by hand.

The clean answer is the familiar master or composite curve. It is a fourth point list that is not bound to any channel and is applied to the output of each channel curve. I add it as a public field `controlPointsMaster` next to `controlPointsRgb`, since callers already set the per-channel lists as public fields and the new curve should be set the same way.

One alternative would be to fold the master points into each channel's `SortedList` before building the tables. That cannot work: two monotone cubics through different point sets do not merge into one point set. Another would be to run the filter twice, once with the channel curves and once with the master curve copied into all channels. That costs a second pass over the bitmap and a second `ApplyBrush`, which would also blend twice. Composing the lookup tables is exact and cheap. The master curve is turned into its own 256-entry table by the existing `Table`, and each channel table becomes `master[channel[i]]`. A small static `Compose` helper does that indexing. Because channel tables hold bytes, every index is within 0..255, so the lookup into the master table cannot go out of range.

The order is a deliberate choice: channel curve first, master curve on its result. That matches the usual meaning of a composite curve as a final overall adjustment. I document it in the class summary so nobody has to guess. The summary also has to say what the default is. Otherwise it would stay true only by omission, since it currently describes `controlPointsRgb` alone.

The default needs care. `Init` fills each channel with the two points (0, 0) and (255, 255). With those, the Hermite formula reduces to 255·t, and in floating point that is only nearly v. Whether `Utility.Table` rounds or truncates is something I would rather not rely on. So the master curve defaults to null, and `Apply` skips the composition entirely unless the list holds at least two points. A null master curve, an empty one, or one with a single point is treated the same way a channel without two points already is: it changes nothing. This keeps every existing caller's output byte for byte identical, because those callers never set the new field. `Init` sets the field to null explicitly, because `Init` is an override and may be called to reset a filter, not only from the constructor.

`Clone` copies the channel lists into fresh `SortedList` instances. The master list must be copied the same way, or a cloned filter would share its master points with the original, and editing one would silently reshape the other. A null master stays null in the clone.

An example with values: set red to {(0, 255), (255, 0)} and leave green and blue at their defaults. Set the master curve to {(0, 0), (255, 128)}. Both curves are straight lines, since each has a single segment with equal end slopes. Under the present lines the master field does not exist, and a red value of 200 comes out as 55. Under the new lines, 200 becomes 55 through the red curve. The master curve then maps 55 to about 27.6, so roughly 28 depending on the rounding in `Utility.Table`. Green 200 becomes 200 and then about 100. With the master curve left null, the same image gives 55, 200 and 200, as today.

Edge cases beyond the two-point threshold are covered by `Table` itself. The master curve is flat below its first point and above its last one, just like a channel curve. A flat segment forces zero slopes, and the Fritsch–Carlson limit keeps it monotone between points. Keys outside 0..255 behave for the master exactly as they already do for channels. `Apply` still guards a `controlPointsRgb` array shorter than three or null, and that guard is untouched.

A test should pin down three things. Setting only `controlPointsMaster` to the S through (64, 51) and (179, 204) must give the same bitmap as putting that S into all three channel lists with the master left null. A default filter must give the same output as before. A clone must keep its master points after the original's master list is changed.

@@ -10,11 +10,14 @@
 	/// Tone curves: controlPointsRgb holds for red, green and blue the points (input, output) a
 	/// smooth curve runs through; it keeps its direction between the points, so an S through
 	/// (64, 51) and (179, 204) darkens the shadows and brightens the highlights. A channel
-	/// without two points stays as it is.
+	/// without two points stays as it is. controlPointsMaster, when it holds two points or
+	/// more, is one more such curve that runs on the output of every channel's curve, so a
+	/// single S there acts on red, green and blue alike; null (the default) leaves it out.
 	/// </summary>
 	public class Curves : Filter
 	{
 		public SortedList<int, int>[] controlPointsRgb;
+		public SortedList<int, int> controlPointsMaster;
 
 		//===========================================================================================
 		public Curves()
@@ -29,6 +32,7 @@
 			controlPointsRgb = new SortedList<int, int>[3];
 			for (int i = 0; i < 3; i++)
 				controlPointsRgb[i] = new SortedList<int, int> { { 0, 0 }, { 255, 255 } };
+			controlPointsMaster = null;
 		}
 		//===========================================================================================
 		public override IFilter Clone()
@@ -36,15 +40,29 @@
 			Curves curves = new Curves();
 			for (int i = 0; controlPointsRgb != null && i < 3 && i < controlPointsRgb.Length; i++)
 				curves.controlPointsRgb[i] = controlPointsRgb[i] == null ? null : new SortedList<int, int>(controlPointsRgb[i]);
+			curves.controlPointsMaster = controlPointsMaster == null ? null : new SortedList<int, int>(controlPointsMaster);
 			return base.Clone(curves);
 		}
 		//===========================================================================================
 		public override Bitmap Apply(Bitmap srcImg)
 		{
+			byte[] master = controlPointsMaster != null && controlPointsMaster.Count >= 2 ? Table(controlPointsMaster) : null;
 			byte[][] tables = new byte[3][];
 			for (int c = 0; c < 3; c++)
+			{
 				tables[c] = Table(controlPointsRgb != null && c < controlPointsRgb.Length ? controlPointsRgb[c] : null);
+				if (master != null) tables[c] = Compose(tables[c], master);
+			}
 			return ApplyBrush(srcImg, Utility.MapChannels(srcImg, tables[0], tables[1], tables[2]));
+		}
+		//===========================================================================================
+		// The channel curve first, then the master curve on its output.
+		static byte[] Compose(byte[] inner, byte[] outer)
+		{
+			byte[] result = new byte[inner.Length];
+			for (int i = 0; i < inner.Length; i++)
+				result[i] = outer[inner[i]];
+			return result;
 		}
 		//===========================================================================================
 		// The monotone cubic (Fritsch-Carlson) through the points; flat beyond the first and the
